The tests for the float-to-float mapping check one input inside each area and refuse only a linear input above the top. An off-by-one at an area's edge, or a curve that lets stray input through, would go unnoticed. Cover both ends of the input area, and refusal beyond either end for several curves.

The mapping test sets an input area and an output area, sends the single value x and expects the single result y. The ends of the areas, inA to outA and inB to outB, only configure the component and are never sent through it. The refusal test has one row where wrongInFires is true: a linear area from 0 to 1 that receives 2. Its other two rows are invalid areas, so nothing covers an input below the start, or a stray input on a curved distribution.

Take a linear area of 10 to 20 mapped onto 0 to 10, with x at 15 and y at 5. Today only 15 is sent, so a component that treated 10 or 20 as out of range would still pass. With the new body the values 10, 15 and 20 go in and must come out as 0, 5 and 10, in that order. I listen to drivingEventWhenWrongFloatIn as well and require it to stay silent, because an end that raises both events would be just as wrong. Assert.Collection pins the number of results along with their values, so I lose nothing that Assert.Single gave, and the precision of 3 stays.

For refusal, a linear area from 0 to 1 that receives -1 must now give no float, one wrong-input event and no 数据无效 log. I add the same expectation for Exp10, Log10 and Power, with one input below and one above each area. The Log10 area starts at 10, so its low input of 5 is still positive and the case concerns the range rather than the logarithm. I extend the existing theories instead of writing a separate test, since every mapping row already carries its own ends and the refusal body already asserts all three outcomes.

These cases assume that the component treats both ends as inside the area and applies the range check before any curve. That is probably so, but it still has to be checked against the component. If an end turns out to be refused, the failure points at a real question about the range. Rounding at the ends should be well within three decimals.

@@ -107,14 +107,27 @@
         w.distributionType = type;
         w.startEndOfInputArea = new Vector2(inA, inB);
         w.startEndOfOutputArea = new Vector2(outA, outB);
-        Probe p = Probe.On(w.drivingEventByFloatOut, "OnFloat");
-        EngineLoop.Frame();
-        w.SendMessage("StartTransData", x);
-        Assert.Equal(y, (float)Assert.Single(p.got), 3);
+        Probe p = Probe.On(w.drivingEventByFloatOut, "OnFloat"), wrong = Probe.On(w.drivingEventWhenWrongFloatIn, "OnVoid");
+        EngineLoop.Frame();
+        // Both ends belong to the input area, and each maps to the matching end of the output area.
+        foreach (float v in new[] { inA, x, inB }) w.SendMessage("StartTransData", v);
+        Assert.Collection(p.got,
+            v => Assert.Equal(outA, (float)v, 3),
+            v => Assert.Equal(y, (float)v, 3),
+            v => Assert.Equal(outB, (float)v, 3));
+        Assert.Empty(wrong.got);
     }
 
     [Theory]
     [InlineData(DistributionType.Linear, 0, 1, 2, true)]
+    [InlineData(DistributionType.Linear, 0, 1, -1, true)]
+    // The curved distributions refuse input beyond either end too.
+    [InlineData(DistributionType.Exp10, 0, 2, -1, true)]
+    [InlineData(DistributionType.Exp10, 0, 2, 3, true)]
+    [InlineData(DistributionType.Log10, 10, 1000, 5, true)]
+    [InlineData(DistributionType.Log10, 10, 1000, 2000, true)]
+    [InlineData(DistributionType.Power, 1, 4, 0, true)]
+    [InlineData(DistributionType.Power, 1, 4, 5, true)]
     [InlineData(DistributionType.Linear, 1, 1, 1, false)]
     [InlineData(DistributionType.Log10, 0, 10, 5, false)]
     public void FloatToFloatRefusesOutOfRangeInputAndInvalidRanges(DistributionType type, float inA, float inB, float x, bool wrongInFires)
